Friendly gunner bots choose a random enemy ship every time they look for something to shoot at, so in a fight with several ships their damage is spread thin. Designers need an inspector setting, off by default, that makes a friendly bot stay on one enemy ship while that ship remains a valid target. It should cover guns, bomb launchers and attack drones alike. A bot must not get stuck: if its ship offers nothing to aim at, the next search should prefer a different ship. Enemy bots, and bots with the setting off, must behave as they do today.

The scattering comes from how a friendly bot gets its enemy ship. `GetTargetShip` collects the ships that bots may target into `validTargetShips`, rolls `Random.Range(0, validTargetShips.Count)` and returns whatever sits at that index. Nothing about the roll is kept, so the next call starts from scratch. With one enemy this is invisible; with two or more, consecutive searches wander between ships.

The comment on `HasSomethingToAimAt` already admits a side effect of this: the ship is looked up twice, at random each time, so the two checks can see different ships. A bot can therefore confirm that one ship exists and then examine another. A remembered choice removes that oddity for bots that use it, and the comment has to say so, because its present wording is only true for the random case.

Take two valid ships, A at index 0 and B at index 1. Today four searches that happen to roll 0, 1, 0, 1 give A, B, A, B. With the new setting on, the first search rolls 0 and stores A; the following three find A still in the list and return it without rolling, so the result is A, A, A, A. With the setting off, the same four rolls still give A, B, A, B.

The obvious shortcut is to treat `targetShip` as the memory, since it already holds a ship. I decide against that. It is public, and `AimDrone` writes the player ship into it for enemy bots. `Gun` also reads it to tell a projectile which ship it is meant for. It describes the current aim, which is a different thing from the enemy a bot has settled on, so a private `focusedShip` is clearer and cannot be overwritten by accident.

For validity I want no second set of rules. The list handed to the choice already contains only acceptable ships, so asking whether it contains `focusedShip` is enough. When the ship leaves that list, for whatever reason, the check fails and a new one is rolled. On the very first search `focusedShip` is null, the list does not contain it, and the code goes on to the roll as well.

Staying put brings a risk that random choice does not have. `GetTargetInteractable` gathers candidates in `viableTargetInteractables`, and a ship can end up with none. Today a later roll may land on another ship. A bot that always returns to the same ship would keep finding nothing for as long as that ship stays in that condition, even with an easy target beside it. So an empty candidate list has to end the focus.

Forgetting the ship is not quite enough, because the next roll could pick it again straight away. I therefore remember the ship just given up in `releasedShip` and take it out of the next choice, provided more than one ship is valid. Say the bot is focused on A, A yields zero candidates, and the valid list is A and B. The focus is released, the next search has two ships, drops A, rolls `Random.Range(0, 1)`, which is 0, and settles on B. If A is the only valid ship, the count is 1, nothing is dropped, and A is chosen again.

Once a new ship is settled on, `releasedShip` is cleared. Otherwise a ship that was unassailable for a moment would stay at a disadvantage long after it had become a fair target. If both A and B have nothing to offer, the bot alternates between them from search to search, which is reasonable: it notices whichever one opens up first.

I considered looking at the other ships within the same search, so that a bot need not wait for another attempt. That would mean running the candidate gathering for several ships inside one call, a much larger rework of a method that also sets `targetShip`. Moving on at the next search keeps the current flow, where a fruitless search simply returns nothing, and still guarantees that the bot is not pinned to one ship.

The bomb launcher needs its own release. It reaches the final `KickOffGun` when it has not found a place to aim, and that can happen on a ship whose interactables are fine. Without a release there, the same ship would come back next time. I only release when `targetShip` is set, because with no ship at all there has been nothing to reject, and marking the focused ship as given up would be wrong.

Attack drones are the remaining hole. For a friendly bot `AimDrone` does not use `GetTargetShip`; it rolls an index directly over `activeEnemyShips`. If I left that alone, a bot focused on A would still send drones at B. With the setting on, that branch asks `GetTargetShip` instead, so drones follow the same ship and respect the same filter. The existing roll stays as the branch for the setting being off, which means its results do not shift for anyone who has not opted in.

Enemy bots are unaffected, since the doc comment on `GetTargetShip` states that they always target the player ship and the new choice is only made from the list of enemy ships. A release on such a bot is harmless too: `focusedShip` is null there, so `releasedShip` just becomes null. The new boolean is serialized with a default of `false`, so existing prefabs should load with the setting off and keep rolling with the same range as before.

The remembered ship lives only on the client that does the choosing, and I see no need to send it over the network. What other clients need is the resulting aim, not the reason for it. If the master client changes during a battle, the new one probably starts with an empty `focusedShip` and picks a fresh ship at its first search, which costs one possible change of target.

A test should pin down several things. With the setting on and two valid ships, repeated calls to `GetTargetInteractable` leave `targetShip` on the same ship while it has candidates. When that ship stops being targetable, the next call moves to the other one. When it merely has no candidates, one call returns null and the following one looks at the other ship, while a lone ship is simply retried. A friendly attack drone should get the focused ship, and a bomb launcher that finds no open spot should move on next time. With the setting off and a fixed random seed, the sequence of chosen ships should match the present one.

@@ -30,6 +30,10 @@
     [SerializeField, Range(0, 1)]
     private float prioritizationVariability;
 
+    [Tooltip("If bot is on a friendly ship, should it stay on one enemy ship while that ship is a valid target, instead of choosing a random one every time")]
+    [SerializeField]
+    private bool focusOnOneTargetShip = false;
+
     [Header("Drone Aiming")]
     [Tooltip("How far away from the target ship's center point should drones be aimed at")]
     [SerializeField]
@@ -56,6 +60,14 @@
 
     private Bot bot;
 
+    // The enemy ship a friendly bot has settled on. Kept apart from targetShip, which can also be
+    // the player ship or, for repair drones, the bot's own ship.
+    private Ship focusedShip;
+
+    // The ship that was given up last because it offered nothing to aim at; cleared once a new ship
+    // is chosen.
+    private Ship releasedShip;
+
     private void OnEnable()
     {
         bot = GetComponent<Bot>();
@@ -343,6 +355,12 @@
                 {
                     viableTargetInteractables.Add(shipInteractables[i]);
                 }
+            }
+
+            //Nothing on this ship is worth shooting at, so let the next search move on to another ship
+            if (viableTargetInteractables.Count == 0)
+            {
+                ReleaseFocusedShip();
             }
 
             if (viableTargetInteractables.Count > 0)
@@ -442,8 +460,9 @@
     }
 
     /// <summary>
-    /// Enemy bots always target the player ship. Friendly bots choose at random among enemy ships
-    /// bots may target, and get none in survival missions.
+    /// Enemy bots always target the player ship. Friendly bots choose among enemy ships bots may
+    /// target, and get none in survival missions. The choice is random each time, unless
+    /// focusOnOneTargetShip makes the bot stay on the ship it chose earlier.
     /// </summary>
     Ship GetTargetShip()
     {
@@ -473,8 +492,7 @@
 
                 if (validTargetShips.Count > 0)
                 {
-                    int targetShipInt = Random.Range(0, validTargetShips.Count);
-                    return validTargetShips[targetShipInt];
+                    return ChooseEnemyShip(validTargetShips);
                 }
             }
         }
@@ -483,8 +501,49 @@
     }
 
     /// <summary>
-    /// Calls GetTargetShip twice, since GetTargetInteractable looks the ship up again at random, so
-    /// the two checks can see different ships.
+    /// Expects at least one valid ship. May take the released ship out of the given list.
+    /// </summary>
+    private Ship ChooseEnemyShip(List<Ship> validTargetShips)
+    {
+        if (!focusOnOneTargetShip)
+        {
+            return validTargetShips[Random.Range(0, validTargetShips.Count)];
+        }
+
+        //Stay on the ship chosen earlier for as long as it's still a valid target
+        if (validTargetShips.Contains(focusedShip))
+        {
+            return focusedShip;
+        }
+
+        //Don't go straight back to the ship that was just given up, unless it's the only one left
+        if (validTargetShips.Count > 1)
+        {
+            validTargetShips.Remove(releasedShip);
+        }
+
+        focusedShip = validTargetShips[Random.Range(0, validTargetShips.Count)];
+        releasedShip = null;
+
+        return focusedShip;
+    }
+
+    /// <summary>
+    /// Gives up the focused ship, so that the next search prefers a different one. Without this, a
+    /// focusing bot would keep coming back to a ship it can't aim at.
+    /// </summary>
+    private void ReleaseFocusedShip()
+    {
+        if (!focusOnOneTargetShip)
+            return;
+
+        releasedShip = focusedShip;
+        focusedShip = null;
+    }
+
+    /// <summary>
+    /// Calls GetTargetShip twice, since GetTargetInteractable looks the ship up again. Unless
+    /// focusOnOneTargetShip is on, that is at random, so the two checks can see different ships.
     /// </summary>
     public bool HasSomethingToAimAt()
     {
@@ -611,6 +670,12 @@
             
         }
         
+        //No floor to aim at on this ship, so let the next search move on to another ship
+        if (targetShip)
+        {
+            ReleaseFocusedShip();
+        }
+
         KickOffGun();
     }
 
@@ -643,6 +708,11 @@
                 {
                     targetShip = GameController.I.variables.playerShip;
                 }
+                else if (focusOnOneTargetShip)
+                {
+                    //A focusing helper bot sends its drones at the same enemy ship as its other shots
+                    targetShip = GetTargetShip();
+                }
                 else
                 {
                     //Otherwise, it's a friendly ship's helper bot looking to attack an enemy ship
